If a newly completed achievement arrives on the same completion as a due rating prompt, the achievement panel wins, but the prompt is never shown later. Every later rating prompt is lost too. The skipped prompt should appear on the next completion, and later prompts should still happen.

OnEnable shows the rating prompt only when GameManager.instance.LevelNumber is exactly equal to nextRateLevelNumber. When CAchievementManager.IsCompleteNewAchievement() is true, the achievement branch runs first and the target does not advance. By the next completion the level number has probably moved past the target, so the equality never holds again. For example, if an achievement completes at level 8, the target stays 8. At level 9 the check compares 9 == 8, which is false, and so on for every later level. The prompts for 20 and 29 are never reached, because the target only advances inside the branch that never runs again.

I change the condition to LevelNumber >= nextRateLevelNumber, so a target that has been passed still fires on the next completion. The nextRateLevelNumber > 0 guard stays, so the -1 end marker still stops the chain. The old advance step moved to the entry right after the current target. Once a prompt can fire late, that could set a target that is also already behind the level, which would fire again on the very next completion. So I recompute the target from the level itself: take the first entry strictly greater than LevelNumber, or -1 if there is none. I also considered advancing the target inside the achievement branch, but that drops the missed prompt instead of deferring it, and the point is that the player should still be asked.

With the new lines, the achievement case at 8 shows the achievement panel at 8. At 9, 9 >= 8 holds, the prompt shows, and the target becomes 20. An ordinary completion at 20 prompts and sets the target to 29. At 29 it prompts and sets the target to -1, because no entry is above 29 and the -1 entry never exceeds a level. After that the > 0 guard blocks further prompts, the same end state as before. A player who rated already still gets nothing, because the keyAskRate check is unchanged. The comment about achievement priority is updated to say the prompt waits for the next completion.

A test should cover the achievement-then-next-level sequence: no prompt on the first completion, a prompt on the second, and the target then at 20. It should also check that completing 29 leaves the target at -1.

@@ -122,7 +122,7 @@
         replayButton.interactable = true;
         continueButton.interactable = true;
         // A newly completed achievement takes priority over the rating prompt. When both apply,
-        // only the achievement panel shows, and the rating target does not advance.
+        // only the achievement panel shows, and the rating prompt waits for the next completion.
         if (CAchievementManager.IsCompleteNewAchievement())
         {
             replayButton.gameObject.SetActive(false);
@@ -131,19 +131,22 @@
             homeButton.gameObject.SetActive(false);
             StartCoroutine(ShowCompletedAchievements());
         }
-        else if (PlayerPrefs.GetInt(keyAskRate, 0) == 0 && nextRateLevelNumber > 0 && GameManager.instance.LevelNumber == nextRateLevelNumber)
+        else if (PlayerPrefs.GetInt(keyAskRate, 0) == 0 && nextRateLevelNumber > 0 && GameManager.instance.LevelNumber >= nextRateLevelNumber)
         {
             replayButton.gameObject.SetActive(false);
             continueButton.gameObject.SetActive(false);
             shareButton.gameObject.SetActive(false);
             homeButton.gameObject.SetActive(false);
+            // Moves the target to the first entry above the current level, so targets already
+            // passed are skipped. Example: at level 20 the target becomes 29, and at level 29 it
+            // becomes -1 because no entry above it is left.
+            int levelNumber = GameManager.instance.LevelNumber;
+            nextRateLevelNumber = -1;
             for (int n = 0; n < rateLevelNumbers.Length; n++)
             {
-                // Moves the target to the next entry. The length check keeps n + 1 inside the
-                // array. Example: 20 becomes 29, and 29 becomes -1.
-                if (nextRateLevelNumber == rateLevelNumbers[n] && rateLevelNumbers.Length - n > 1)
+                if (rateLevelNumbers[n] > levelNumber)
                 {
-                    nextRateLevelNumber = rateLevelNumbers[n + 1];
+                    nextRateLevelNumber = rateLevelNumbers[n];
                     break;
                 }
             }
